The options panel treats every name-change result as an answer to its own request. Sending the same request twice before the first is answered goes through twice, so a player can see a success alert followed by an error alert. Results the panel never asked for, or that arrive after the account was reset, also raise an alert.

While a name change is awaiting its result, further requests from the panel should be ignored. Each request should give at most one alert, and unrequested or abandoned results none. The shown name should still follow every successful change.

The mediator handles a name change in two unconnected halves. RequestNameChange passes the name straight to AccountsService.ChangeName and remembers nothing. NameChanged and HandleOnNameChangeError listen to the shared AccountEvents and show an alert for whatever arrives. Nothing links an outgoing request to an incoming result, and that missing link is the cause of all the symptoms.

The most likely way to hit this is a double confirm. Suppose the panel calls RequestNameChange("Ada") twice before any answer is in. Today ChangeName runs twice. If the first call succeeds and the second is then refused with code 108, the player gets the ok title and body, and after it the error title with the "already" body. The change worked, yet the last thing the player reads says it failed. Whether the service answers the second call with 108 has to be checked, but the mediator does nothing to prevent that sequence.

The second symptom comes from the events themselves. A success passes only the new name, and an error passes a list and a code, so neither handler can tell who asked. If a different part of the game changes the name while this mediator is subscribed, the alert appears here too, and its dismissal goes to a panel that never started anything. ResetAccount makes the same mistake possible with the panel's own request: a result for the account that was just wiped still raises an alert.

I want the mediator to know one thing: whether the panel is waiting for a result. A single boolean is enough. RequestNameChange returns early if it is set, otherwise sets it and calls the service. The flag has to be set before the call and not after it, because the service may raise the event before ChangeName returns. Set afterwards, the flag would miss that answer and then stay on with nothing left to clear it.

On the result side, all four outcomes need the same check, so I put the check, the clearing and the alert in one private method that takes the title and body keys. The error handler then only picks a body key: 108 still gives the "already" text, 19 the "name taken" text, and any other code the invalid text. The flag is cleared before the alert is shown, so a dismissal that leads to another attempt is not turned away.

With the double confirm above, the first call now sets the flag and reaches the service, and the second returns without calling it. The success arrives, the flag is cleared, one ok alert is shown and the name is set to "Ada". For a single request that fails with code 19, the player sees the same error title and "name taken" body as today, and the next attempt is accepted. An error with code 19 that arrives when nothing is pending now shows nothing, where today it opens an alert.

I considered comparing the name in the success event with the one requested. That would separate results more sharply, but errors carry no name, and the server may return a trimmed or otherwise adjusted name, which would then hide a genuine success. Disabling the button in the panel would stop the double confirm, but not the foreign or late results, which reach the player through this class. The flag covers them all in one place.

The shown name deserves separate treatment. NameChanged keeps calling SetName for every success, requested or not, because a name changed elsewhere should still appear here and that works today. One consequence is that a late success after a reset still updates the label, as it does now. The event gives no account to compare with, and dropping the update would risk missing a real change, so I only silence the alert.

Two other members must clear the flag. OnDestroy removes both handlers, so a result for an open request can no longer arrive; if RegisterEvents ran again on the same mediator, a leftover flag would block every request. ResetAccount clears it before touching the data, so anything raised during the reset is not taken for an answer. The order of the data reset and the LocalAccount behaviour stays as it is.

Some limits remain. If the service never raises either event, or ChangeName throws, requests stay ignored until the mediator is destroyed or the account is reset. The panel creates its mediator with new, so reopening it probably starts clean, but it is worth checking that every failure path raises OnNameChangeError. A foreign result that arrives while our own request is open will also be taken as ours, since the events offer no way to tell them apart.

Callers need no changes. The panel calls RequestNameChange(input) and ResetAccount() as plain statements, and both keep their signatures. Tests should pin down that two quick requests produce one service call and one alert, that a request after a success or an error goes through again, and that each of 108, 19 and some other code still picks its own body. They should also check that an unrequested success sets the name without an alert, and that a result after ResetAccount shows none.

@@ -1,8 +1,9 @@
 /*
  * Mediates between the options panel and the account services. It subscribes to name-change
- * success and error events, shows a localized confirm-only alert for each result and passes alert
- * dismissal back to the panel. A successful change also updates the shown name. The panel can read
- * the account id and name-change count, request a name change and reset the account through it.
+ * success and error events, shows a localized confirm-only alert for the result of a change the
+ * panel requested and passes alert dismissal back to the panel. Every successful change updates the
+ * shown name, whoever requested it. The panel can read the account id and name-change count,
+ * request one name change at a time and reset the account through it.
  */
 using System.Collections.Generic;
 using static Alert;
@@ -17,6 +18,10 @@
 	protected OptionsPanel _ui;
 
 	public double? lifeTimeSpend;
+
+	// True from the moment the panel requests a name change until its result arrives or the request
+	// is abandoned.
+	private bool _nameChangePending;
 
 	public OptionWindowMediator(OptionsPanel ui)
 	{
@@ -37,6 +42,9 @@
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
+		// No result can arrive once the handlers are gone, so an open request must not block later
+		// ones if RegisterEvents runs again.
+		_nameChangePending = false;
 		Belvevik.Kotr.Events.Platform.AccountEvents.OnNameChanged -= NameChanged;
 		Belvevik.Kotr.Events.Platform.AccountEvents.OnNameChangeError -= HandleOnNameChangeError;
 	}
@@ -48,7 +56,7 @@
 	
 	private void NameChanged(string newName)
 	{
-		Utilities.ShowAlert(AlertType.confirmOnly, L10NUtils.Localize("player_change_name_result_ok_title"), L10NUtils.Localize("player_change_name_result_ok_body"), AlertDismissedCallback);
+		ShowNameChangeResult("player_change_name_result_ok_title", "player_change_name_result_ok_body");
 		_ui.SetName(newName);
 	}
 
@@ -56,18 +64,31 @@
 	{
 		// Code 108 selects the "already" body, 19 the "name taken" body, and any other code the
 		// invalid-name body. The error list is not read.
+		string bodyKey = "player_change_name_result_error_body_invalid";
 		if (code == 108)
 		{
-			Utilities.ShowAlert(AlertType.confirmOnly, L10NUtils.Localize("player_change_name_result_error_title"), L10NUtils.Localize("player_change_name_result_error_body_already"), AlertDismissedCallback);
+			bodyKey = "player_change_name_result_error_body_already";
 		}
 		else if (code == 19)
 		{
-			Utilities.ShowAlert(AlertType.confirmOnly, L10NUtils.Localize("player_change_name_result_error_title"), L10NUtils.Localize("player_change_name_result_error_body_name_taken"), AlertDismissedCallback);
+			bodyKey = "player_change_name_result_error_body_name_taken";
 		}
-		else
+		ShowNameChangeResult("player_change_name_result_error_title", bodyKey);
+	}
+
+	/// <summary>
+	/// Shows the result alert only while the panel waits for one. The events do not say who made the
+	/// request, so a result that arrives with nothing pending was requested elsewhere or abandoned.
+	/// </summary>
+	private void ShowNameChangeResult(string titleKey, string bodyKey)
+	{
+		if (!_nameChangePending)
 		{
-			Utilities.ShowAlert(AlertType.confirmOnly, L10NUtils.Localize("player_change_name_result_error_title"), L10NUtils.Localize("player_change_name_result_error_body_invalid"), AlertDismissedCallback);
+			return;
 		}
+		// Cleared before the alert is shown, so that its dismissal can lead to a new request.
+		_nameChangePending = false;
+		Utilities.ShowAlert(AlertType.confirmOnly, L10NUtils.Localize(titleKey), L10NUtils.Localize(bodyKey), AlertDismissedCallback);
 	}
 
 	public string GetAccountId()
@@ -84,15 +105,24 @@
 
 	public void RequestNameChange(string newName)
 	{
+		// A repeated request would produce a second, contradicting result for the same change.
+		if (_nameChangePending)
+		{
+			return;
+		}
+		// Set before the call, because the result may be raised before ChangeName returns.
+		_nameChangePending = true;
 		AccountsService.ChangeName(newName);
 	}
 
 	/// <summary>
 	/// Casts to the concrete AccountsService to reach the reset and update-behaviour members. The
-	/// data is reset first, then the update behaviour is set to LocalAccount.
+	/// data is reset first, then the update behaviour is set to LocalAccount. A name change still
+	/// waiting for its result is abandoned, so that result shows no alert.
 	/// </summary>
 	public void ResetAccount()
 	{
+		_nameChangePending = false;
 		(AccountsService as AccountsService).GetUserAccount().ResetAccountData();
 		(AccountsService as AccountsService).SetUpdateBehaviour(Belvevik.Kotr.Service.AccountsService.AccountsServiceUpdateBehaviour.LocalAccount);
 	}
